The system dictionary in BizForgeReportFormTemplate is built once, at construction. If the tree view or the factory settings change afterwards, the template keeps working from the old dictionary, and the only remedy is to construct a new template. Let callers bring the dictionary up to date on an existing template, whichever set of inputs it was created with. They supply again any inputs the template does not hold. Construction must behave as it does now.

The comment on SysDic says it is set only by the constructors, and the header says it is built once, during construction. The tree view and the factory settings arrays are kept by reference in fields, so the template follows later changes to them, but SysDic reflects only what GetSysDic returned at construction time. Whatever reads SysDic in the other parts of this partial class probably goes stale as soon as the tree is altered.

Take a template made when its tree has three nodes, after which a fourth is added to the same SpriteTreeView. Today this.treeView has four nodes, while SysDic is still the result of a call made when there were three, and nothing here offers to repeat that call. With a public RebuildSysDic(), the same tree view goes to GetSysDic again, now with four nodes, and the result replaces the field. I assume GetSysDic reads the tree at the time of the call; that still has to be checked.

The overloads are the delicate part. The header says the constructors differ in how many extra inputs they pass to GetSysDic, so a single parameterless rebuild would be wrong for a template built with template settings or project info: it would pick the two-argument overload and probably lose what those inputs contributed. I therefore want three forms of RebuildSysDic, one for each set of inputs, each calling the matching GetSysDic overload. The caller has to pick the form that corresponds to the constructor it used, and the comments should say that the extra inputs are to be passed in again.

The alternative is to keep the extra inputs in fields and have one method replay the original call. I decide against it because of the progress form. A ProgressFrm2 belongs to one run of work and has probably been closed by the time someone wants a rebuild, so holding on to it invites handing a dead form to GetSysDic. Remembering which overload was used would also need extra state, since a null argument does not tell the cases apart. Passing the inputs in again avoids both problems and lets the caller supply newer settings. Having the constructors call the new methods would save a few lines, but I prefer to leave construction alone.

Each rebuild creates a fresh FactorySystemDictionary, as the constructors do, so nothing accumulates in a reused factory. The assignment to SysDic happens only after GetSysDic returns, so an exception leaves the previous dictionary in place. Code that has already taken a reference to the old SystemDic keeps that object; only later reads of the field get the new one. The methods return nothing, so SystemDic is exposed no further than it is today.

The header and the comment on the field both become false and need rewording. A test should construct a template, add a node to the same tree, rebuild, and check that behaviour depending on SysDic reflects the new node. It should do so for each of the three forms, and also confirm that without a rebuild the result stays as it was at construction.

@@ -1,7 +1,8 @@
 /*
- * Builds a SysDic once, during construction, from a tree view and factory settings arrays, and
- * keeps all three in fields. Each constructor creates a fresh FactorySystemDictionary and differs
- * only in how many extra inputs it passes to GetSysDic.
+ * Builds a SysDic during construction from a tree view and factory settings arrays, and keeps all
+ * three in fields. Each constructor creates a fresh FactorySystemDictionary and differs only in
+ * how many extra inputs it passes to GetSysDic. RebuildSysDic has one overload per constructor
+ * and replaces the SysDic after the inputs have changed.
  */
 namespace QualeZo
 {
@@ -15,8 +16,8 @@
     public partial class BizForgeReportFormTemplate
     {
         /// <summary>
-        /// Set only by the constructors, from whichever GetSysDic overload matches the inputs
-        /// given.
+        /// Set by the constructors and by RebuildSysDic, from whichever GetSysDic overload matches
+        /// the inputs given.
         /// </summary>
         private SystemDic SysDic;
         private SpriteTreeView treeView;
@@ -48,5 +49,30 @@
             // Project info and executor settings are likewise only forwarded.
             this.SysDic = dictionary.GetSysDic(this.treeView, factorySettingsData, templateSettingsData, progreesFrm,ProjectInfo,executorSettingsData);
         }
+        /// <summary>
+        /// Builds SysDic again from the kept tree view and factory settings as they are now. Use
+        /// the overload that takes the same extra inputs as the constructor that was called.
+        /// </summary>
+        public void RebuildSysDic()
+        {
+            FactorySystemDictionary dictionary = new FactorySystemDictionary();
+            this.SysDic = dictionary.GetSysDic(this.treeView, this.factorySettingsData);
+        }
+        /// <summary>
+        /// Template settings and the progress form are not kept, so they are passed in again.
+        /// </summary>
+        public void RebuildSysDic(ArrayList templateSettingsData, ProgressFrm2 progreesFrm)
+        {
+            FactorySystemDictionary dictionary = new FactorySystemDictionary();
+            this.SysDic = dictionary.GetSysDic(this.treeView, this.factorySettingsData, templateSettingsData, progreesFrm);
+        }
+        /// <summary>
+        /// Project info and executor settings are likewise passed in again.
+        /// </summary>
+        public void RebuildSysDic(ArrayList templateSettingsData, ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
+        {
+            FactorySystemDictionary dictionary = new FactorySystemDictionary();
+            this.SysDic = dictionary.GetSysDic(this.treeView, this.factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+        }
     }
 }
